The list returned by PreparationMargins can be filled directly, and project loading does so. It can therefore hold null entries, margins with no tooth, or two margins for one tooth. Restorations in that state misbehave: looking up or adding a margin can crash, cloning throws for a doubled tooth and silently loses margins with no tooth, and passing source info to the margins fails on a null entry.

All of these should work. A clone should hold the same margins in the same order, minus null entries. AddPreparationMargin must keep refusing a second margin for a tooth.

The restoration keeps its margins in one list and offers two ways into it. AddPreparationMargin ignores a null margin or one whose AssignedTooth is null, and refuses a second margin for the same tooth with an ArgumentException. The PreparationMargins property hands out the stored list itself, so anything placed through it meets none of those checks. The summary on the property already admits this. The rest of the class, however, is written as though the first route were the only one.

The second route is in real use. The project serializer loads a restoration and then calls Add on its PreparationMargins, so whatever a saved project contains ends up in the list unchecked. Whether a particular file ever produces a margin without a tooth, or two margins for one tooth, depends on how it was written. Nothing in this class prevents it, and the class is where the consequences show up.

The lookup is the first weak spot. GetPreparationMargin calls pm.AssignedTooth.Equals(t) on every entry, with no check on pm or on its tooth. A single entry without a tooth is enough to break the search for any other tooth, because the loop never stops early and always visits every entry. AddPreparationMargin asks the same lookup whether the tooth is already taken, so it inherits the failure.

Take a list holding a margin without a tooth followed by a margin for tooth "12". Today GetPreparationMargin(new Tooth("12")) throws a NullReferenceException at the first entry and never reaches the second. Adding a perfectly good margin for "13" fails in the same way. With the new loop the first entry is passed over, the lookup returns the "12" margin, and adding "13" succeeds, which leaves three entries in the list.

Cloning is the second weak spot, and the more harmful one. CreateClone clones each margin and feeds the result to AddPreparationMargin on the new restoration. That applies the entry rules to data that is already inside the source. With two margins for tooth "11", the first clone is accepted, the second finds it through the lookup, and the whole operation ends in an ArgumentException. The caller gets no copy at all, although nobody tried to add anything.

A margin without a tooth has the opposite problem: it vanishes quietly. Assuming its clone also has no tooth, AddPreparationMargin simply returns and the copy is one margin short. For the list with the toothless margin and the "12" margin, the clone has one entry today and will have two. For the doubled "11", the exception gives way to a clone with two entries. A copy that differs from its source without saying so is worse than an odd source, because nobody knows to look for the missing part.

The fix for cloning is therefore to append each cloned margin directly to the private list of the new restoration. The source decides what the copy contains, and the order is kept. Order matters here because the lookup returns the last match when several margins share a tooth. With the order preserved, asking the clone for tooth "11" gives the counterpart of the margin that the source itself would return.

The obvious alternative is to make the list enforce the rule, for example with a collection type that runs the same checks on every insertion. I decide against it because of loading. A saved project with a doubled tooth can pass that Add call today, and a checking list would turn the call into an exception. Dropping the extra margin quietly instead would lose data that somebody has scanned or drawn. The entry rule belongs to AddPreparationMargin, and the class should be able to live with what is already stored.

Another option is to catch the ArgumentException inside CreateClone and carry on. That would still leave out the second margin, and it would do nothing for the toothless one. It would also use an exception to steer ordinary copying. Not calling the checked method from the clone is both simpler and more accurate, since copying is not the same act as adding a new margin.

Null entries need a decision of their own. A null carries no data, so there is nothing to copy, and leaving it out of the clone loses nothing. ConveySourceInfoToChildren fails on one today, because it assigns AbsolutePathToData on every entry straight away, and the margins after the null never receive their path. I want one small private helper that yields only the real margins, used by the lookup, the clone and the conveying loop, so that the three cannot drift apart in how they treat nulls.

The helper takes the sequence as a parameter instead of reading the field. The lookup and the clone walk _PreparationMargins, while ConveySourceInfoToChildren walks the virtual PreparationMargins property, and I want each to keep reading what it reads now. It is a plain iterator that copies nothing, so the list is still walked live. Margins without a tooth must pass through it, because they still need their source info and still belong in a clone. Only the lookup skips them, since they cannot match any tooth.

What AddPreparationMargin itself does with its argument stays put. A null margin or one without a tooth is still ignored, and a second margin for "11" is still refused even when it comes with a different Tooth instance. The lookup also still returns the last match and still returns null when nothing matches. What callers may notice is that CreateClone no longer throws for a doubled tooth, and that a clone can now carry a margin without a tooth.

One point remains to be checked outside this class: whether the margin's own CreateClone copes with a missing AssignedTooth. The present loop already calls it on such margins before anything is dropped, so this change cannot make that case worse. If it does fail there, the remedy belongs with the margin. Several comments also become false and have to follow the code, namely the opening description of the file, which says that clones keep the one-per-tooth rule, and the remark inside CreateClone.

Tests should fill the list through PreparationMargins, since that is the route that matters. One should put in a null, a toothless margin and a margin for "12", then check the lookup, an addition for "13" and the conveying of source info to the non-null entries. Another should clone a restoration with two margins for "11" and expect both, in order, with the lookup on the clone returning the second. A last one should confirm that AddPreparationMargin still throws ArgumentException for a tooth already present.

@@ -1,7 +1,10 @@
 /*
- * Adds preparation margins to a surface model, at most one margin per tooth, and builds the
- * restoration's name from the teeth it covers. Margins enter through AddPreparationMargin, and
- * CreateClone uses it as well, so clones keep the one-per-tooth rule. Loading from XML
+ * Adds preparation margins to a surface model and builds the restoration's name from the teeth it
+ * covers. AddPreparationMargin admits at most one margin per tooth. Margins added straight to the
+ * PreparationMargins list are not checked, so the list can also hold null entries, margins without
+ * a tooth and several margins for one tooth. GetPreparationMargin, CreateClone and
+ * ConveySourceInfoToChildren accept such a list, and a clone holds the same margins in the same
+ * order, leaving out only null entries. Loading from XML
  * deserializes the object and then passes the same string to CoveredTeethFromXml; a failure in
  * either step yields null.
  */
@@ -26,13 +29,20 @@
 
 		#region PreparationMargins
 		/// <summary>
-		/// Returns the stored list itself, so items added directly through it skip the null and
-		/// duplicate-tooth checks of AddPreparationMargin.
+		/// Returns the stored list itself, so items added directly through it skip the null,
+		/// missing-tooth and duplicate-tooth checks of AddPreparationMargin. Project loading fills
+		/// the list this way, so code that walks the list must not rely on those checks.
 		/// </summary>
 		public virtual IList<CCPreparationMargin> PreparationMargins {
 			get { return _PreparationMargins; }
 		}
 
+		/// <summary>
+		/// Adds a new margin to the restoration, at most one per tooth. The rule applies to the
+		/// margin passed in; what the list already holds is left as it is.
+		/// </summary>
+		/// <param name="prepMargin">The margin to add</param>
+		/// <exception cref="ArgumentException">The tooth already has a margin</exception>
 		public virtual void AddPreparationMargin(CCPreparationMargin prepMargin)
 		{
 			// A null margin, or one with no tooth, is ignored without an error.
@@ -41,7 +51,8 @@
 			}
 
 			// Teeth match by FdiName, so a second margin for tooth "11" is refused with
-			// ArgumentException even if it uses a different Tooth instance.
+			// ArgumentException even if it uses a different Tooth instance. Stored entries that are
+			// null or have no tooth never match, so they do not get in the way here.
 			CCPreparationMargin alreadyExisting = GetPreparationMargin(prepMargin.AssignedTooth);
 			if (alreadyExisting != null) {
                 string szExceptionMessage = "Cannot add preparation margin to restoration " + GetName() +
@@ -52,12 +63,23 @@
 			_PreparationMargins.Add(prepMargin);
 		}
 
+		/// <summary>
+		/// Looks up the margin of a tooth. Null entries and margins without a tooth are passed
+		/// over.
+		/// </summary>
+		/// <param name="t">The tooth to look for</param>
+		/// <returns>The margin, or null when nothing matches</returns>
 		public virtual CCPreparationMargin GetPreparationMargin(Tooth t)
 		{
 			CCPreparationMargin ret = null;
-			// Scans the whole list and keeps the last match, which is the only one when each tooth
-			// has at most one margin. Returns null when nothing matches.
-			foreach (CCPreparationMargin pm in _PreparationMargins) {
+			// Scans the whole list and keeps the last match. It is the only one unless several
+			// margins for the tooth were added directly to the list.
+			foreach (CCPreparationMargin pm in WithoutNullEntries(_PreparationMargins)) {
+				// A margin without a tooth cannot belong to the tooth in question.
+				if (pm.AssignedTooth == null) {
+					continue;
+				}
+
 				if (pm.AssignedTooth.Equals(t)) {
 					ret = pm;
 				}
@@ -65,6 +87,23 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Walks the margins in their order and leaves out null entries, which can get into the
+		/// list when it is filled directly. Margins without a tooth are still returned, because
+		/// they carry data of their own.
+		/// </summary>
+		/// <param name="margins">The margins to walk</param>
+		/// <returns>All margins that are not null</returns>
+		private static IEnumerable<CCPreparationMargin> WithoutNullEntries(
+			IEnumerable<CCPreparationMargin> margins)
+		{
+			foreach (CCPreparationMargin margin in margins) {
+				if (margin != null) {
+					yield return margin;
+				}
+			}
+		}
 		#endregion
 
 		#region Serialization
@@ -103,7 +142,9 @@
 		#endregion
 
 		/// <summary>
-		/// creates a clone of the restoration
+		/// creates a clone of the restoration. The clone holds a copy of every margin, including
+		/// margins without a tooth and several margins for one tooth; only null entries are
+		/// left out.
 		/// </summary>
 		/// <returns>A clone of the current model</returns>
 		internal virtual CCRestoration CreateClone(bool bCloneModifiedFlag)
@@ -122,11 +163,12 @@
 			//assign the properties
 			foreach (Tooth tooth in CoveredTeeth)
 				ccNew.CoveredTeeth.Add(new Tooth(tooth.FdiName));
-			// Covered teeth are copied above as new Tooth objects with the same FdiName. Margins
-			// are cloned and added back through AddPreparationMargin, so the clone also holds at
-			// most one margin per tooth.
-			foreach (CCPreparationMargin prepMargin in _PreparationMargins)
-				ccNew.AddPreparationMargin(prepMargin.CreateClone(bCloneModifiedFlag));
+			// Covered teeth are copied above as new Tooth objects with the same FdiName. Cloned
+			// margins go straight into the new list and not through AddPreparationMargin, which
+			// would throw on a second margin for a tooth and drop a margin without one. Keeping
+			// the order means that GetPreparationMargin picks the same margin in the clone.
+			foreach (CCPreparationMargin prepMargin in WithoutNullEntries(_PreparationMargins))
+				ccNew._PreparationMargins.Add(prepMargin.CreateClone(bCloneModifiedFlag));
 
 			//and return
 			return ccNew;
@@ -168,7 +210,8 @@
 
 		public override void ConveySourceInfoToChildren()
 		{
-			foreach(CCPreparationMargin prepMargin in PreparationMargins) {
+			// Margins without a tooth get the source info as well; only null entries are skipped.
+			foreach(CCPreparationMargin prepMargin in WithoutNullEntries(PreparationMargins)) {
 				// Both values are set before the margin's own ConveySourceInfoToChildren call, so
 				// that call runs with them.
 				prepMargin.AbsolutePathToData = _AbsolutePathToData;
